The five typed datasource reads on the pane combo box wrapper each carry their own copy of the same opening: the check that the combo is data bound, the exception for an unbound one, and the lookup of table name and alias. The copies have already drifted in order, and one needs a comment to explain that this is harmless. Have the read-side binding rule stated in one place, so that it cannot diverge between value types. Public signatures, the exception thrown for an unbound combo and the values returned must stay as they are. The write methods are out of scope.

Each of the five reads, for string, Boolean, integer, double and DateTime, opens the same way. It tests InnerPaneComboBox.DataBind.DataBound, throws GetDatasouceValueException with this item when the test fails, and then copies TableName and Alias from the binding into two locals. Only after that does a method do something of its own, beginning with the test for an empty table name. So the rule about what counts as a readable binding is written five times, although nothing in it depends on the value type being read.

The copies are no longer identical. The string, Boolean and double reads fetch TableName and then Alias, while the integer and DateTime reads fetch Alias first. The integer read even carries a comment telling the reader that the order does not matter, while the DateTime read has the same inversion and no remark. That comment is a symptom: somebody comparing the methods has to stop and decide whether a difference is deliberate. With a single copy there is no difference to explain, and the comment can go.

I want one private method that performs the check and hands back both strings. Two results are needed, so I use out parameters, and each read declares its two locals and passes them in. The locals keep the names dbTableName and bindingAlias, which means the empty-table test that follows in every method needs no change at all. I declare them before the call instead of inline in the argument list, because that form compiles under older language versions too and I would rather not raise the requirement for a tidy-up.

A more ambitious shape would be a generic read that takes two delegates, one for the user datasource and one for the DB datasource, so that each public method shrinks to a single call. I decide against it. The part that really differs between the methods is which typed property or getter is used, and that is easier to read as an ordinary if and return than as a pair of lambdas. The repeated part is the binding lookup, so that is the part I take out, and the visible dispatch stays in each method.

I also keep the new method strictly on the read side. The existing comment in the string read calls its exception the counterpart of the setter's exception, so writes signal an unbound combo with a different type. A method shared by both directions would need a flag or an exception factory to choose between them, which adds a decision where I am trying to remove repetition. Naming it for reads makes it plain that it should not be borrowed for a write, where it would throw the wrong exception.

Take a combo bound with TableName "T1" and Alias "U_Status". Today the string read finds DataBound true, sets dbTableName to "T1" and bindingAlias to "U_Status", sees that the table name is not empty, and ends in DBDatasources["T1"].GetValueAsString("U_Status"). With the shared lookup the two locals receive the same two strings through the out parameters, the same test gives false, and the same getter is called with the same field.

Now take a binding with an empty TableName and Alias "UD_1", read as an integer. At present the method sets bindingAlias to "UD_1" first and dbTableName to the empty string second; afterwards the table name is fetched first and the alias second. In both cases String.IsNullOrEmpty(dbTableName) is true with the alias already in hand, so the user datasource route is taken for "UD_1". The only thing that moves is the order of two property reads, here and in the DateTime method, and the existing comment already says the result does not depend on it.

For an unbound combo the check still comes before either property is touched, so TableName and Alias are never read on a missing binding. The exception has the same type and still receives this, because the new method is an instance member of the same wrapper. The one trace of the change is an extra frame in the stack trace. Leaving by exception before the out parameters are assigned is legal, since they only have to be set on a normal return.

The explanation of the unbound case currently sits inside the string read, where it speaks for that method only. It belongs with the check, so I move it into the summary of the shared method, together with what an empty table name means. The public reads keep their signatures. Elsewhere the program constructs this wrapper and takes Selected.Value from it, and neither of those depends on the reads.

A test should pin the contract for all five reads, not just one. Each should throw GetDatasouceValueException when DataBound is false, and each should be tried once with a table name present and once with it empty, checking that the alias arrives as the field or as the datasource name respectively. The integer and DateTime reads deserve particular attention, since swapping the two out arguments is the one slip the compiler would not catch: both are strings.

@@ -256,33 +256,37 @@
         /// </summary>
         public String GetDataSourceValueAsString()
         {
-            // An unbound combo throws GetDatasouceValueException, the read-side counterpart of the
-            // setter's exception.
+            String dbTableName, bindingAlias;
+            GetBindingForRead(out dbTableName, out bindingAlias);
+
+            if (String.IsNullOrEmpty(dbTableName))
+            {
+                return InnerForm.UserDatasources[bindingAlias].ValueAsString;
+            }
+
+            return InnerForm.DBDatasources[dbTableName].GetValueAsString(bindingAlias);
+        }
+
+        /// <summary>
+        /// Looks up the binding for every typed read. An unbound combo throws
+        /// GetDatasouceValueException, the read-side counterpart of the setter's exception. An
+        /// empty table name means that the alias names a user datasource.
+        /// </summary>
+        private void GetBindingForRead(out String dbTableName, out String bindingAlias)
+        {
             if (!InnerPaneComboBox.DataBind.DataBound)
             {
                 throw new GetDatasouceValueException(this);
             }
 
-            String dbTableName = InnerPaneComboBox.DataBind.TableName;
-            String bindingAlias = InnerPaneComboBox.DataBind.Alias;
-
-            if (String.IsNullOrEmpty(dbTableName))
-            {
-                return InnerForm.UserDatasources[bindingAlias].ValueAsString;
-            }
-
-            return InnerForm.DBDatasources[dbTableName].GetValueAsString(bindingAlias);
+            dbTableName = InnerPaneComboBox.DataBind.TableName;
+            bindingAlias = InnerPaneComboBox.DataBind.Alias;
         }
 
         public Boolean GetDataSourceValueAsBoolean()
         {
-            if (!InnerPaneComboBox.DataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
-
-            String dbTableName = InnerPaneComboBox.DataBind.TableName;
-            String bindingAlias = InnerPaneComboBox.DataBind.Alias;
+            String dbTableName, bindingAlias;
+            GetBindingForRead(out dbTableName, out bindingAlias);
 
             if (String.IsNullOrEmpty(dbTableName))
             {
@@ -295,15 +299,8 @@
 
         public Int32 GetDataSourceValueAsInteger()
         {
-            if (!InnerPaneComboBox.DataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
-
-            // Alias and TableName are read in the opposite order from the other getters; the
-            // result does not depend on that order.
-            String bindingAlias = InnerPaneComboBox.DataBind.Alias;
-            String dbTableName = InnerPaneComboBox.DataBind.TableName;
+            String dbTableName, bindingAlias;
+            GetBindingForRead(out dbTableName, out bindingAlias);
             
             if (String.IsNullOrEmpty(dbTableName))
             {
@@ -316,13 +313,8 @@
 
         public Double GetDataSourceValueAsDouble()
         {
-            if (!InnerPaneComboBox.DataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
-
-            String dbTableName = InnerPaneComboBox.DataBind.TableName;
-            String bindingAlias = InnerPaneComboBox.DataBind.Alias;
+            String dbTableName, bindingAlias;
+            GetBindingForRead(out dbTableName, out bindingAlias);
 
             if (String.IsNullOrEmpty(dbTableName))
             {
@@ -338,13 +330,8 @@
         /// </summary>
         public DateTime GetDataSourceValueAsDateTime()
         {
-            if (!InnerPaneComboBox.DataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
-
-            String bindingAlias = InnerPaneComboBox.DataBind.Alias;
-            String dbTableName = InnerPaneComboBox.DataBind.TableName;
+            String dbTableName, bindingAlias;
+            GetBindingForRead(out dbTableName, out bindingAlias);
 
             if (String.IsNullOrEmpty(dbTableName))
             {
